The player class spells out the same decisions several times. The Oni-versus-other role test appears in ActiveModel, in DeactiveModel and twice in OnCustomize, each time with its own null check on the models. The arrow's target, type and countdown are assigned piecemeal in three methods. ResetState also repeats by hand what a request already does. Any future change to the role mapping or to the arrow state has to be made in several places at once. The work should leave one place for each decision, with identical behaviour for every caller and every property, including before Setup and after Dispose.

Today the mapping from role to model is written out four times. ActiveModel and DeactiveModel are each a nested conditional: CharacterModels == null ? null : CurrentRole == GameConstants.Role.Oni ? one model : the other. The two differ only in which branch gets OniModel. OnCustomize repeats the comparison twice more, once as != Oni for the Hito renderers and once as == Oni for the Oni renderers. Each of the two calls sits behind its own CharacterModels?. access. If the rule for which model a role uses ever changes, four comparisons have to be kept in step.

The arrow state has the same scattering. ShowArrow assigns target, type and time. ShowTargetArrow assigns type and time but keeps the target. DisableArrow assigns target and time but keeps the type. Which field each method leaves alone is only visible by reading all three. ResetState also clears LastRequest and calls StateBehaviour.ChangeState itself, which is exactly what the private request method does with a name of null.

For the roles I want a single private comparison, isOni, and a single selector, modelFor(bool active), that returns null without models and otherwise picks OniModel when isOni equals active. That one equality covers all four cases. For an active Oni, true == true gives OniModel. For an active Hito, false == true gives HitoModel. The inactive side is inverted the same way. ActiveModel becomes modelFor(true) and DeactiveModel becomes modelFor(false).

Order of evaluation matters here, and it is the main trap. In the current lines CharacterModels is tested before CurrentRole is read, so a player without models never touches unit.TeamMember. If I wrote modelFor(isOni) instead, the role would be read before the null check. That would turn a null result into a possible exception for a player whose team member is not yet set. So the bool passed in means "active side", and the role is read inside modelFor only after the null test. The private names follow the lower-case style of the existing request method.

OnCustomize has a similar subtlety. With CharacterModels?. the arguments are not evaluated at all when the models are null. I reproduce that with an early return after setting IsCustomizeVisible, so the flag still changes and nothing else happens. When the models exist, I compute showOni = visible && isOni once. The Hito renderers get visible && !showOni, and the Oni renderers get showOni. Because of the short circuit, the role is still not read while hidden, just as in the current lines. When visible, it is read once instead of twice, so both calls see the same role even if it were to change between them.

Checking OnCustomize by example: with visible true and role Oni, the current lines pass false to SetHitoRendererEnabled and true to SetOniRendererEnabled. The new lines compute showOni true, which gives Hito false and Oni true. With visible false and any role, the current lines pass false and false without reading the role. The new lines compute showOni false, which gives Hito false and Oni false, also without reading it. For ActiveModel with role Oni and models set, both versions return OniModel, and DeactiveModel returns HitoModel in both.

For the arrow I add setArrow(target, type, timeLeft) as the only place the three values change. ShowArrow passes float.MaxValue. ShowTargetArrow passes the current ArrowTarget together with ENEMY and its time. DisableArrow passes null, the current ArrowType and 0f. For example, after ShowArrow(t, ENEMY) followed by DisableArrow, both versions leave ArrowTarget null, ArrowType ENEMY and the countdown at 0. UpdateArrow is untouched and still calls DisableArrow, and so does Dispose. The comments that say which value a method keeps move onto the one-line methods, because they describe exactly the arguments passed through.

ResetState becomes "set gimmickMotion to None, request(null, idle), DisableArrow". The only reordering is that gimmickMotion is now assigned before LastRequest instead of after. Both assignments still happen before ChangeState, and LastRequest is a plain auto property, so nothing can observe the swap. The comment on request says every request records its name, so I extend it to say that ResetState passes null to clear the name. I considered folding gimmickMotion into request as a parameter. I rejected it because the other requests must leave it untouched; RequestBigJump's comment promises it stays BigJump until ResetState.

The public surface stays as it is. The tutorial and the networking data access only construct the player from a unit, and the unit class reads Player?.CharacterModels. All public members keep their names, types and results, and only private helpers are new. The doc comments on ActiveModel and OnCustomize remain true. I add a short one to DeactiveModel, since its mapping is no longer visible at the declaration.

A test should pin down four things. First, ActiveModel and DeactiveModel for both roles, and null for both before Setup and after Dispose, including a unit whose team member would throw, to prove the role is not read without models. Second, the renderer flags for all four combinations of visible and role. Third, ArrowType surviving DisableArrow while ArrowTarget survives ShowTargetArrow. Fourth, ResetState leaving LastRequest null, gimmickMotion None and the arrow disabled.

@@ -32,11 +32,16 @@
     public CharacterModels CharacterModels { get; private set; }
     public PlayerStateBehaviour StateBehaviour { get; } = new PlayerStateBehaviour();
     public GameConstants.Role CurrentRole => unit.TeamMember.Role;
+    // Every role-dependent choice goes through this one comparison.
+    private bool isOni => CurrentRole == GameConstants.Role.Oni;
     /// <summary>
     /// Null before Setup and after Dispose; an Oni uses OniModel, any other role HitoModel.
     /// </summary>
-    public GameObject ActiveModel => CharacterModels == null ? null : CurrentRole == GameConstants.Role.Oni ? CharacterModels.OniModel : CharacterModels.HitoModel;
-    public GameObject DeactiveModel => CharacterModels == null ? null : CurrentRole == GameConstants.Role.Oni ? CharacterModels.HitoModel : CharacterModels.OniModel;
+    public GameObject ActiveModel => modelFor(true);
+    /// <summary>
+    /// The other role's model: HitoModel for an Oni, OniModel otherwise; null whenever ActiveModel is.
+    /// </summary>
+    public GameObject DeactiveModel => modelFor(false);
     public GameObject ActivePetModel { get; private set; }
     public bool IsMetamorphKeyPower { get; private set; }
     public Transform ArrowTarget { get; private set; }
@@ -55,24 +60,20 @@
         StateBehaviour.ChangeState(PlayerCharaStateKey.STATE_HASH_IDLE);
     }
 
-    public void ShowArrow(Transform target, PlayerCharaEffects.ArrowDisplayType type)
+    public void ShowArrow(Transform target, PlayerCharaEffects.ArrowDisplayType type) => setArrow(target, type, float.MaxValue);
+
+    // Keeps the current target and changes only the type and duration.
+    public void ShowTargetArrow(float time) => setArrow(ArrowTarget, PlayerCharaEffects.ArrowDisplayType.ENEMY, time);
+
+    // Clears the target and the countdown; ArrowType keeps its last value.
+    public void DisableArrow() => setArrow(null, ArrowType, 0f);
+
+    private void setArrow(Transform target, PlayerCharaEffects.ArrowDisplayType type, float timeLeft)
     {
+        // The only place the arrow's target, type and countdown change, so they always move together.
         ArrowTarget = target;
         ArrowType = type;
-        arrowTimeLeft = float.MaxValue;
-    }
-
-    public void ShowTargetArrow(float time)
-    {
-        // Keeps the current target and changes only the type and duration.
-        ArrowType = PlayerCharaEffects.ArrowDisplayType.ENEMY;
-        arrowTimeLeft = time;
-    }
-
-    public void DisableArrow()
-    {
-        ArrowTarget = null;
-        arrowTimeLeft = 0f;
+        arrowTimeLeft = timeLeft;
     }
 
     public void UpdateArrow(float deltaTime)
@@ -99,7 +100,8 @@
 
     private void request(string name, int stateHash)
     {
-        // Every request records its name, even where several map to the same idle state.
+        // Every request records its name, even where several map to the same idle state;
+        // ResetState passes null to clear it.
         LastRequest = name;
         StateBehaviour.ChangeState(stateHash);
     }
@@ -107,9 +109,8 @@
     public void ResetState()
     {
         // Clears request, gimmick motion and arrow, and returns the state machine to idle.
-        LastRequest = null;
         StateBehaviour.ShareData.gimmickMotion = GameConstants.GimmickMotionType.None;
-        StateBehaviour.ChangeState(PlayerCharaStateKey.STATE_HASH_IDLE);
+        request(null, PlayerCharaStateKey.STATE_HASH_IDLE);
         DisableArrow();
     }
 
@@ -120,8 +121,19 @@
         IsCustomizeVisible = visible;
         // Only the current role's model renderers turn on, and neither does while hidden; without
         // models only the flag changes.
-        CharacterModels?.SetHitoRendererEnabled(visible && CurrentRole != GameConstants.Role.Oni);
-        CharacterModels?.SetOniRendererEnabled(visible && CurrentRole == GameConstants.Role.Oni);
+        if (CharacterModels == null) return;
+        // The role is read once, and not at all while hidden.
+        bool showOni = visible && isOni;
+        CharacterModels.SetHitoRendererEnabled(visible && !showOni);
+        CharacterModels.SetOniRendererEnabled(showOni);
+    }
+
+    private GameObject modelFor(bool active)
+    {
+        // Checked before the role so a player without models never reads its team member.
+        if (CharacterModels == null) return null;
+        // An Oni's active model and anyone else's inactive model are both OniModel.
+        return isOni == active ? CharacterModels.OniModel : CharacterModels.HitoModel;
     }
 
     // Key power held in the body: a down while holding it cancels the transformation.
